Some backup settings can be saved with values that can never work: a size or count limit below 1, an S3 service URL without http:// or https://, a bucket name that breaks the stated naming rules, or missing S3 keys. The settings object cannot say so, and the mistake only surfaces once a backup is attempted. Plugin code holding the settings should be able to ask for a readable list of such problems, each naming the setting by its label. S3 options count only while S3 storage is enabled. Saved values, defaults and existing behaviour must stay as they are.

The settings class describes its rules to the person filling in the form, but it never applies them. The S3 Service URL description says the value must be prefixed with http:// or https://, and the field beneath it is a plain string that takes anything. The rule exists as text only, so code holding a Settings object has no means of asking whether the values make sense.

The bucket name is the one place where the class does some work. SanitisedBucketName swaps underscores for hyphens and passes everything else through. With S3BucketName set to "my_backups" it yields "my-backups", which is fine. With "My_Backups" it yields "My-Backups", which still has capitals and breaks the usual bucket rules, and nothing in the property signals that.

From the rest of the program I know that the backup provider builds its S3 client from the two keys and uses SanitisedBucketName for its delete, list and get requests. A bad value therefore probably shows up as a client or service error in the middle of a backup or a listing, some distance from the setting that caused it. The knowledge needed to explain the mistake belongs next to the fields, so that is where I want the answer to come from.

The shape I settle on is a FindProblems method on Settings that returns a list of sentences, built from a FindProblems on the limits section and another on the cloud section. Each section knows its own fields and labels, and the top level only joins them, local first and cloud second. The storage section contributes nothing, because judging paths would mean looking at the disk and knowing the instance directory, which is not a settings object's business.

I considered making SanitisedBucketName stricter instead, lowercasing the name and dropping forbidden characters. That would silently point an existing setup at a different bucket if its service happens to tolerate names outside the rules. Reporting is the safer course: the property returns exactly what it returns today, and the person decides what to rename. Throwing from a setter is no better, since these are plain fields that are presumably filled from saved settings, and an exception at load time would take down more than backups.

For the bucket check I test the sanitised name and not the raw one, because the sanitised name is what requests use. So "my_backups" produces no message, while "My_Backups" produces one that quotes 'My-Backups'. Quoting the result matters for a name like "_backups": it becomes "-backups", which starts with a hyphen, and the person would otherwise wonder where that hyphen came from.

The bucket rules themselves are small: 3 to 63 characters, lowercase letters, numbers, periods and hyphens, with a letter or number at each end. I write the character test out as ranges from 'a' to 'z' and '0' to '9', because char.IsLower and char.IsDigit also accept characters outside ASCII. The length comparison comes first in the condition, so indexing the first and last characters is safe for a very short name.

For the service URL I let Uri.TryCreate do the parsing and then compare the scheme. A simple StartsWith would accept a prefix with nothing after it. Parsing alone would not be enough either, since a host name followed by a colon and a port can be read as an absolute URI whose scheme is the host name. Checking for the http and https schemes explicitly catches that case, as well as file paths.

The cloud method returns nothing at all while UseS3Storage is false. Someone who only keeps local backups should not be told about missing keys for a service they do not use. Once S3 is on, every check runs and every failure is listed, so a half-completed form can be fixed in one go and not one message at a time. The key messages name the setting and never include its value.

The limits share one rule for both stores: a value below 1 is a problem. The provider compares a backup's total size with the individual limit multiplied up from megabytes, so zero there turns away any backup with content. If the count limit is 0, the local section now reports "Backup Count Limit is 0. It must be at least 1, otherwise no backup can be stored." A value of 1 is tight but workable and stays silent. I put the rule in a private helper on Settings that takes label and value pairs, so each message uses the same wording as the form.

One tempting check I leave out is an individual limit larger than the total. It looks contradictory, but the two are measured differently: the provider holds the individual limit against the uncompressed size and passes the compressed size when it plans removals against the total. A backup above the total before compression can still fit afterwards, so flagging that combination would call a working setup broken. The comment on the helper records this, since someone is likely to want to add it later.

As for compatibility, everything new is a method, and I keep the numeric bounds as literals inside the method bodies instead of adding fields or constants. SettingStore probably discovers settings by looking at members, and I would rather not introduce anything that could be mistaken for a stored value. No existing field, default or attribute is touched. The only import needed is System.Collections.Generic.

The result is advice and blocks nothing. Until the plugin's start-up or backup code asks for the list and shows it, a user sees no difference. I think that is the right order: the rules settle here first, and where to display them is a separate decision. A rule that proves too strict for some S3-compatible service would then cost a spurious message and not a refused backup. Whether any supported setup works with a blank service URL still has to be checked, though the description says plainly that the prefix is required.

Tests should pin the boundaries. For limits, 0 and a negative number are reported and 1 is not, in both sections, with the S3 labels appearing only when S3 is on. For buckets, lengths 2, 3, 63 and 64, an underscore in the middle, an underscore at the start, and a capital letter cover the rule. For the URL, one valid address per scheme, one without a scheme and one with a different scheme suffice. A last test should set several bad values at once and expect all the messages, local ones first, and then switch UseS3Storage off and expect only the local ones to remain.

@@ -3,11 +3,13 @@
  * its defaults: local limits, storage paths, and S3 cloud options. Attributes on each field give
  * its label, description, unit suffix and sort order. The local and S3 replace-policy fields share
  * one enum, so both kinds of limit offer the same three choices. The storage-paths section carries
- * no grouping or WebSetting attributes.
+ * no grouping or WebSetting attributes. FindProblems lists the limits and S3 options whose current
+ * values cannot work; it only reports them and changes nothing.
  */
 using ModuleShared;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO.Compression;
@@ -140,6 +142,15 @@
             /// </summary>
             [WebSetting("Quiesce delay", "How long to wait after asking the application to stop writing data before taking the backup. This is to allow the application to finish writing any data it has in memory.", Suffix: "seconds", Order: 10)]
             public int QuiesceDelay = 5;
+
+            /// <summary>
+            /// Describes each local limit that no backup could satisfy. Empty when there are none.
+            /// </summary>
+            public IEnumerable<string> FindProblems() =>
+                FindLimitProblems(
+                    ("Backup Space Limit (MB)", MaxTotalSizeMB),
+                    ("Individual Backup Limit (MB)", MaxIndividualSizeMB),
+                    ("Backup Count Limit", MaxBackupCount));
 		}
 
         [Description("Backups")]
@@ -177,6 +188,30 @@
             /// </summary>
             public string SanitisedBucketName => S3BucketName?.Replace("_", "-") ?? "";
 
+            /// <summary>
+            /// Applies the naming rules from the S3BucketName description: 3 to 63 characters, only
+            /// lowercase letters, numbers, periods and hyphens, with a letter or number at each end.
+            /// </summary>
+            private static bool IsValidBucketName(string name)
+            {
+                static bool IsLetterOrNumber(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
+
+                if (name.Length < 3 || name.Length > 63 || !IsLetterOrNumber(name[0]) || !IsLetterOrNumber(name[^1]))
+                {
+                    return false;
+                }
+
+                foreach (var character in name)
+                {
+                    if (!IsLetterOrNumber(character) && character != '.' && character != '-')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             [WebSetting("S3 Service URL", "Endpoint for your S3 compatible service. Must be prefixed with http:// or https://", Order: 2)]
             public string S3ServiceURL = "";
 
@@ -225,6 +260,48 @@
             /// </summary>
             [WebSetting("S3 Storage Class", "Which storage classification to use for uploaded backups. Determines the cost and access limitations of the uploaded object.", Order: 10)]
             public S3StorageClasses S3StorageClass = S3StorageClasses.Standard;
+
+            /// <summary>
+            /// Describes each S3 option that cannot work as it stands. Always empty while
+            /// UseS3Storage is off. The messages never contain the keys themselves.
+            /// </summary>
+            public IEnumerable<string> FindProblems()
+            {
+                if (!UseS3Storage)
+                {
+                    yield break;
+                }
+
+                if (!Uri.TryCreate(S3ServiceURL, UriKind.Absolute, out var serviceUri)
+                    || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    yield return "S3 Service URL must be a full address prefixed with http:// or https://.";
+                }
+
+                // Requests use the sanitised name, so that is the one that has to be valid.
+                if (!IsValidBucketName(SanitisedBucketName))
+                {
+                    yield return $"S3 Bucket Name results in '{SanitisedBucketName}', which does not follow the bucket naming rules.";
+                }
+
+                if (string.IsNullOrWhiteSpace(S3AccessKey))
+                {
+                    yield return "S3 Access Key is missing.";
+                }
+
+                if (string.IsNullOrWhiteSpace(S3SecretKey))
+                {
+                    yield return "S3 Secret Key is missing.";
+                }
+
+                foreach (var problem in FindLimitProblems(
+                    ("S3 Backup Space Limit (MB)", S3MaxTotalSizeMB),
+                    ("S3 Individual Backup Limit (MB)", S3MaxIndividualSizeMB),
+                    ("S3 Backup Count Limit", S3MaxBackupCount)))
+                {
+                    yield return problem;
+                }
+            }
         }
 
         /// <summary>
@@ -265,5 +342,32 @@
 		public BackupLimits Limits = new();
 		public StorageSettings Storage = new();
 		public CloudStorageSettings Cloud = new();
+
+		/// <summary>
+		/// Lists the problems of the local limits, followed by those of the S3 options. Each entry
+		/// is a sentence that names the setting by its label.
+		/// </summary>
+		public IReadOnlyList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			problems.AddRange(Limits.FindProblems());
+			problems.AddRange(Cloud.FindProblems());
+			return problems;
+		}
+
+		/// <summary>
+		/// Shared by both kinds of limit. An individual limit above the total is not reported: the
+		/// individual limit is measured uncompressed, so the compressed backup may still fit.
+		/// </summary>
+		private static IEnumerable<string> FindLimitProblems(params (string Label, int Value)[] limits)
+		{
+			foreach (var (label, value) in limits)
+			{
+				if (value < 1)
+				{
+					yield return $"{label} is {value}. It must be at least 1, otherwise no backup can be stored.";
+				}
+			}
+		}
 	}
 }
